Reloading the log or ticking a filter box throws away the user's place in the viewer. After an update, or after emptying the log, no sync run is selected, the posts grid is empty and the details are cleared, so the user has to find the run and post again. Toggling a type filter also drops the sort chosen on the posts grid and shows the posts in file order. The selected run, the selected post and the chosen post sort (with matching column arrows) should survive reloads and filter changes whenever the data still allows it.

The viewer has two moments where it replaces what a grid shows. `LoadLogInfo` assigns a freshly parsed `_logInfo` to `dgSyncRuns.ItemsSource`, and `UpdatePosts` assigns `queryableData.ToList()` to `dgPosts.ItemsSource`. Each of these hands the grid a new object. Nothing in the code carries over what the user had selected or how they had sorted, so every update wipes that state.

Reloading is common. The timer enables the update button whenever the file is written to, so a user watching a running sync will press update repeatedly. Today every press clears the selected run. Setting `dgSyncRuns.ItemsSource` removes the old selection, `dgSyncRuns_SelectionChanged` runs `UpdatePosts` with a null `SelectedItem`, the posts grid is set to null, `tbNoPostsSyncRun` appears and `UpdatePostDetails` clears the three detail boxes. Suppose the user had selected a run whose `StartTimeStr` is "2015-03-02 10:15:00" and a warning post inside it. After update they see an empty post grid and the "no run selected" hint, even though that run is still in the file and probably has more posts than before.

The post sort has a similar flaw with a different cause. `SortHandler` puts a `PostTimeSorter` or `PostBeskrivningSorter` into `CustomSort` on the default view of the current list. That view belongs to that one `List`. When a filter box changes, `UpdatePosts` builds a new list, and `CollectionViewSource.GetDefaultView` gives a new view with no `CustomSort`. So after sorting by Tidpunkt descending and then unticking Debug, the posts come back in the order of `syncRun.Posts`. The same happens to a built-in column sort, because those `SortDescriptions` also lived on the old view. There is also a crash. When the posts grid is empty because the filter hint is showing, `dgPosts.ItemsSource` is null. The cast in `SortHandler` then yields null and `icv.CustomSort = sorter` throws. That happens if clicking a header on an empty grid still raises `Sorting`, which it probably does when the columns are declared.

My plan is to treat the sort as a remembered setting of the window instead of a property of one view. Two fields hold the last sorted post column and its direction. `SortHandler` records them for every column, custom or built-in, and then leaves built-in columns to the DataGrid as before. The direction it computes flips Ascending to Descending and otherwise gives Ascending. As far as I know that is the same rule the DataGrid's default sort uses, so the remembered direction should match what the grid shows. The choice of comparer by header moves into `CreatePostSorter`, which returns null for columns without a custom comparer. `ApplyPostSort` then puts the remembered order onto whatever view the grid currently has. For the description and time columns it uses `CustomSort`. For any other column it uses a `SortDescription` on the column's `SortMemberPath`, inside `DeferRefresh`. `UpdatePosts` calls it right after assigning the new list.

The view code suggests another route: keep one `ListCollectionView` alive and swap its filter instead of rebuilding the list. That would change how `FilterLogPosts` and the "no posts" hint work, and it would tie the sort to a view again. Reapplying a small remembered state is less invasive. It also covers reloads, where the run objects themselves are new.

`ApplyPostSort` also sets the arrows itself. The remembered column gets its direction and every other post column gets null. Today the custom branch sets only the clicked column's arrow and marks the event handled, so an arrow left on another column from an earlier built-in sort stays visible. Clearing the others keeps the arrows honest, and users will notice it. The arrows are set even when the grid has no items, which replaces the crash. Then a second click on an empty grid still toggles the direction, and the chosen order is applied once posts appear. I check the view with `as ListCollectionView` instead of a hard cast. `UpdatePosts` still always assigns a `List`, but a null or different view should simply skip the sort rather than throw. If the remembered column has neither a custom comparer nor a `SortMemberPath`, nothing is applied and the arrows are left alone.

For the selected run I need a key that survives a re-parse. Object identity does not survive, because `LogInfoParser.ParseLogFile` builds new runs. The grid already sorts on `StartTimeStr`, which is probably a string property of `SyncRun`. That makes it the natural key. At the top of `LoadLogInfo`, after the filename check, I read it from the current selection. After the new source is sorted, `RestoreSyncRunSelection` looks for the first item in `dgSyncRuns.Items` with the same key, selects it and scrolls it into view. Because `Items` is already sorted newest first, two runs with identical start strings resolve to the first one listed.

The selected post is trickier, because the reload's own selection change empties the posts grid before the run is reselected. So `LoadLogInfo` stores the selected `LogPost` in a field before touching the grid. `UpdatePosts` takes that stored post, or the current selection if none is stored. It does this only after it knows a run is selected, so the intermediate call with no run leaves the stored post in place. It then clears the field. After the new list is sorted, `RestorePostSelection` finds the first post in `dgPosts.Items` that is the same object, or that has the same `PostType`, `TimeStr` and `Text`. It selects that post and scrolls to it, which raises `dgPosts_SelectionChanged` and refills the details. At the end of `LoadLogInfo` the stored post is cleared unconditionally. If the run was not found, or loading failed, no stale post can be picked up later by an unrelated run.

Edge cases follow from this. After "Töm logg" the file parses to no runs, so nothing matches, the run hint shows, and the stored post is dropped. After five failed opens `_logInfo` is null, the run grid is emptied, and restoring is skipped. If a filter hides the selected post's type, no match is found and the details stay cleared, as they do today. A shift-click multi-column built-in sort is remembered only by its last clicked column, so only that column comes back after a filter change. I accept that limitation. When the constructor calls `LoadLogInfo` nothing is selected yet, so startup behaves exactly as before. Early returns that call `Close()` may leave the stored post set, but the window is closing.

Some comments become false and need mending. The note in `UpdatePosts` says `ToList` feeds "SortHandler's cast", and the note in `SortHandler` says the arrow must be set by hand there. The file header and the `UpdatePosts` summary should also mention that selection and sort are kept.

To pin this down, first sort the posts by Tidpunkt descending and untick Debug. The remaining posts should stay newest first with the arrow on Tidpunkt only. Second, select a run and a post, append to the log and press update. The same run and post should be selected, with the details filled. Third, click Tidpunkt while the filter hint shows. It should no longer throw, and the order should apply once a filter box brings posts back. Finally, empty the log and check that the hint appears and that a later run selection does not reselect an old post.

@@ -4,7 +4,9 @@
  * five-second timer compares the file's last write time with the last time it recorded and enables
  * the update button when the file is newer. Loading is retried up to five times on
  * OpenFileException; any other load failure shows a message and closes the window. The post grid
- * sorts its description and time columns with custom comparers.
+ * sorts its description and time columns with custom comparers. Reloading the log and changing a
+ * filter keep the selected run, the selected post and the chosen post sort when the new data
+ * still contains them.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,19 @@
 
         private LogInfo _logInfo;
 
+        /// <summary>
+        /// The post column the user last sorted by and its direction. They are put back on every
+        /// new list given to dgPosts, because each list gets its own default view.
+        /// </summary>
+        private DataGridColumn _postSortColumn;
+        private ListSortDirection _postSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The post that was selected before a reload. UpdatePosts selects it again once the
+        /// matching run is selected, and LoadLogInfo forgets it when that does not happen.
+        /// </summary>
+        private LogPost _postToRestore;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -84,30 +99,89 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
-            var header = column.Header as string;
-            IComparer sorter;
+            // The column and direction are remembered for every column, so UpdatePosts can put the
+            // same order back on a new list. The built-in sort picks its direction the same way.
+            _postSortColumn = column;
+            _postSortDirection = sortDir;
+
+            if (CreatePostSorter(column.Header as string, sortDir) == null)
+            {
+                // Other columns keep the DataGrid's built-in sorting, because Handled stays false.
+                return;
+            }
+
+            // Setting Handled stops the built-in sort, so ApplyPostSort sets the comparer and the
+            // column arrows.
+            e.Handled = true;
+            ApplyPostSort();
+        }
+
+        /// <summary>
+        /// Returns the custom comparer for the "Beskrivning" and "Tidpunkt" columns, or null for a
+        /// column that uses the DataGrid's built-in sorting.
+        /// </summary>
+        private static IComparer CreatePostSorter(string header, ListSortDirection sortDir)
+        {
             if (string.CompareOrdinal(header, "Beskrivning") == 0)
             {
-                sorter = new PostBeskrivningSorter(sortDir);
-            }
-            else if (string.CompareOrdinal(header, "Tidpunkt") == 0)
-            {
-                sorter = new PostTimeSorter(sortDir);
+                return new PostBeskrivningSorter(sortDir);
+            }
+            if (string.CompareOrdinal(header, "Tidpunkt") == 0)
+            {
+                return new PostTimeSorter(sortDir);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered post sort on the current view of dgPosts and shows the arrow on the
+        /// sorted column only. With no posts, only the arrows are set, and the order is applied
+        /// when UpdatePosts gives the grid a list.
+        /// </summary>
+        private void ApplyPostSort()
+        {
+            if (_postSortColumn == null)
+            {
+                return;
+            }
+
+            var sorter = CreatePostSorter(_postSortColumn.Header as string, _postSortDirection);
+            var memberPath = _postSortColumn.SortMemberPath;
+            if (sorter == null && string.IsNullOrEmpty(memberPath))
+            {
+                return;
+            }
+
+            foreach (var column in dgPosts.Columns)
+            {
+                column.SortDirection = ReferenceEquals(column, _postSortColumn)
+                    ? _postSortDirection
+                    : (ListSortDirection?)null;
+            }
+
+            if (dgPosts.ItemsSource == null)
+            {
+                return;
+            }
+
+            var icv = CollectionViewSource.GetDefaultView(dgPosts.ItemsSource) as ListCollectionView;
+            if (icv == null)
+            {
+                return;
+            }
+
+            if (sorter != null)
+            {
+                icv.CustomSort = sorter;
             }
             else
             {
-                // Other columns keep the DataGrid's built-in sorting, because Handled stays false.
-                return;
-            }
-
-            // Setting Handled stops the built-in sort, so the column arrow must be set by hand.
-            e.Handled = true;
-            column.SortDirection = sortDir;
-
-            // The cast holds because UpdatePosts assigns a List, whose default view is a
-            // ListCollectionView.
-            var icv = (ListCollectionView)CollectionViewSource.GetDefaultView(dgPosts.ItemsSource);
-            icv.CustomSort = sorter;
+                using (icv.DeferRefresh())
+                {
+                    icv.SortDescriptions.Clear();
+                    icv.SortDescriptions.Add(new SortDescription(memberPath, _postSortDirection));
+                }
+            }
         }
 
         private void LoadLogInfo()
@@ -118,6 +192,12 @@
                 Close();
                 return;
             }
+
+            // The selection is read before the grids get new sources, because replacing them
+            // clears it. The run is found again by its start time, the post by its contents.
+            var previousRun = dgSyncRuns.SelectedItem as SyncRun;
+            var previousRunKey = previousRun != null ? previousRun.StartTimeStr : null;
+            _postToRestore = dgPosts.SelectedItem as LogPost;
 
             // Each load disables the button. It is turned back on either after failed retries
             // below or by the timer when the file changes.
@@ -197,7 +277,15 @@
                 // itself comes from the SortDescription above.
                 var column = dgSyncRuns.ColumnFromDisplayIndex(2);
                 column.SortDirection = ListSortDirection.Descending;
-            }
+
+                // Done after sorting, so that among runs with the same start time the newest
+                // listed one is picked. Selecting it lets UpdatePosts restore the post.
+                RestoreSyncRunSelection(previousRunKey);
+            }
+
+            // A post that was not put back is forgotten, so a later selection of another run does
+            // not pick it up.
+            _postToRestore = null;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -269,7 +357,9 @@
 
         /// <summary>
         /// Called when the selected run changes and when a filter box changes. Both hints are
-        /// hidden first, and then at most one of them is shown.
+        /// hidden first, and then at most one of them is shown. The new post list gets the
+        /// remembered sort, and the previously selected post is selected again if it is still
+        /// listed.
         /// </summary>
         private void UpdatePosts()
         {
@@ -289,6 +379,12 @@
                 dgPosts.ItemsSource = null;
                 return;
             }
+
+            // A post kept from a reload wins over the current selection, which the reload has
+            // already cleared. It is read only once a run is selected, so the reload's own
+            // intermediate call without a run leaves it in place.
+            var previousPost = _postToRestore ?? (dgPosts.SelectedItem as LogPost);
+            _postToRestore = null;
 
             var queryableData = syncRun.Posts.AsQueryable();
             queryableData = FilterLogPosts(LogPost.Type.Info, chkInfo, queryableData);
@@ -300,8 +396,11 @@
             // filters remove every post.
             if (queryableData.Count() != 0)
             {
-                // ToList gives the grid a List, the type SortHandler's cast depends on.
+                // ToList gives the grid a List, whose default view is a ListCollectionView that
+                // ApplyPostSort can sort. Each new list starts unsorted, so the sort is put back.
                 dgPosts.ItemsSource = queryableData.ToList();
+                ApplyPostSort();
+                RestorePostSelection(previousPost);
             }
             else
             {
@@ -348,5 +447,60 @@
         {
             UpdatePosts();
         }
+
+        /// <summary>
+        /// Selects the first listed run with the given start time and scrolls it into view. Does
+        /// nothing when no run matches, so the no-run hint stays.
+        /// </summary>
+        private void RestoreSyncRunSelection(string runKey)
+        {
+            if (runKey == null)
+            {
+                return;
+            }
+
+            var run = dgSyncRuns.Items.OfType<SyncRun>()
+                .FirstOrDefault(r => string.Equals(r.StartTimeStr, runKey, StringComparison.Ordinal));
+            if (run == null)
+            {
+                return;
+            }
+
+            dgSyncRuns.SelectedItem = run;
+            dgSyncRuns.ScrollIntoView(run);
+        }
+
+        /// <summary>
+        /// Selects the first listed post that matches the given one and scrolls it into view. A
+        /// post removed by a filter or by the reload is simply not selected.
+        /// </summary>
+        private void RestorePostSelection(LogPost previousPost)
+        {
+            if (previousPost == null || dgPosts.ItemsSource == null)
+            {
+                return;
+            }
+
+            var post = dgPosts.Items.OfType<LogPost>().FirstOrDefault(p => IsSamePost(p, previousPost));
+            if (post == null)
+            {
+                return;
+            }
+
+            dgPosts.SelectedItem = post;
+            dgPosts.ScrollIntoView(post);
+        }
+
+        /// <summary>
+        /// A reload parses new post objects, so posts are matched by type, time and text when
+        /// they are not the same object.
+        /// </summary>
+        private static bool IsSamePost(LogPost a, LogPost b)
+        {
+            return ReferenceEquals(a, b)
+                   || (a.PostType == b.PostType
+                       && string.Equals(a.TimeStr, b.TimeStr, StringComparison.Ordinal)
+                       && string.Equals(a.Text, b.Text, StringComparison.Ordinal));
+        }
     }
 }
